Price privileges, user rights and report rights are always worked out across every role a user holds. Someone with several roles cannot be given the rights of just one of them, for example to work under a chosen role or to check what that role contributes. Let callers optionally name a single role for all three lookups. Only that role's grants should then count, and only if the user actually holds it; a role the user does not hold grants nothing. When no role is named, or the name is empty, results must stay as they are today.

Every flag in this class answers one question: does some role linked to this user list a given function code? GetByUserCode asks it with an EXISTS over SM_Authority on the user code, plus an equality on vFuncID. Nothing in that query says which role did the granting, so the answer is always the union of all the user's roles. GetReportRight uses the same EXISTS condition and therefore has the same breadth.

That union is the right default, but it is the only answer available. If a user holds two roles, neither SetPricePrivilege nor SetUserRight can say what one of them gives alone. A caller wanting the rights of a chosen role would have to repeat the function codes and the usePFXHD branching elsewhere, and two copies of those codes would soon drift apart. The choice of role belongs here, beside the codes.

I add an optional trailing roleCode to the three public methods, defaulting to null. The present callers pass appUserContext.Functions with a user code to GetReportRight, and a user code with canUseXHD to the other two. Those calls compile as they stand and take the default, so they keep getting the union. The parameter goes last because any other position would disturb the arguments they already pass.

The role condition has to be added to the existing one, not put in its place. If I queried SM_RoleFuncs by role code alone, a caller could name any role and get flags for it whether or not the user holds it. With the EXISTS on SM_Authority kept and vRoleCode required to equal the requested code as well, a matching row must belong to a role that is both the requested one and linked to the user. The option can only narrow the result.

Take a user U1 holding R1 and R2, where R1 lists 8030300308 and R2 lists 8050200210. Today SetPricePrivilege("U1", 0) sets both BrowseMoneyForSPJHD and BrowseMoneyForFSEND to 1. With roleCode "R1", BrowseMoneyForSPJHD is still 1, while the query for 8050200210 finds no row, so BrowseMoneyForFSEND gets whatever QuerySingle returns for an empty result, probably 0. That no-row value already reaches callers today for any code a user lacks.

Now suppose the caller asks for R3, which U1 does not hold but which lists 8030300308. The role filter matches rows of R3, but the EXISTS finds no SM_Authority row tying R3 to U1, so nothing comes back and the flag reads as not granted. I think that is better than an exception: these methods already describe a missing right as a value, and a role the user lacks is simply a role that grants that user nothing.

I treat an empty string like null. A role picked in a form and left blank will probably arrive as an empty string, and reading that as a real role code would silently switch every flag off. The cost is that a caller cannot use an empty code to mean no role at all, which seems a strange thing to want. The comments on the public methods state the rule, so it does not have to be found by reading the query code.

One way to write the condition is a single SQL text with a clause such as @2 IS NULL OR vRoleCode = @2. I prefer to append the clause only when a role is given. The default path then sends the same text with the same two arguments as now, and nothing depends on how the data layer binds a null parameter. The extra branch is short, and the role code is still passed as a positional argument, never joined into the SQL text.

Keeping the role in a field on the service would spare the individual calls, since GetByUserCode could read it from there. But the result would then depend on what had been set on that instance earlier, and a reused instance could carry one user's choice into the next lookup. Passing roleCode at each call is repetitive, yet it is plain, and because I make the private parameter required, a call that forgot it would fail to compile.

The usePFXHD branches need care, because both sides must pass the role on. In SetPricePrivilege the zero case reads 8100600607 and 8100600608, and any other value reads 8050200308 and 8050200309. In SetUserRight the same switch picks 8100600604 or 8050200304 for JSForPF. Which codes are chosen does not change; only the set of roles that may grant them does. Property names and the order of assignment also stay as they are.

In GetReportRight the text ends with the closed IN list, so another AND clause can follow it directly. There the user code is @0 and the role code is @1, unlike the single-code query, where vFuncID already takes @1 and the role becomes @2. DISTINCT stays useful for the union case. If R1 lists 8110400305 and R2 lists 8060400203, the default appends both codes and a call for R1 appends only the first.

The caller's list still only grows. Calling GetReportRight once per role on the same list can append a shared code more than once, because the loop that adds codes does not look at what is already there. I leave that alone: removing duplicates would alter what the list receives today, and someone comparing roles can pass a fresh list each time. The null check on the query result applies equally to both forms of the query.

Tests should pin down the union and the narrowed answer for a user with two roles that share no codes, for all three methods. They should also cover an empty role code matching the default, a role the user does not hold granting nothing, and a code listed by both roles remaining granted when either is named. Running the two flag methods with usePFXHD at 0 and at 1 matters as well, since a branch that passed the wrong role would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * result per fixed code, and usePFXHD picks between two code sets for some entries. GetReportRight
  * instead fetches every matching report code in one query and appends them to a list the caller
  * passes in. All queries go through the inherited db and link SM_RoleFuncs to SM_Authority by role
- * code.
+ * code. By default every role of the user counts; each public method also takes an optional
+ * roleCode that limits the answer to that one role, provided the user holds it.
  */
 using Bralalia.Core;
 using Bralalia.Data;
@@ -16,53 +17,59 @@
     [Module("Sys")]
     public class RoleFuncsService : ServiceBase<RoleFuncs>
     {
-        public dynamic SetPricePrivilege(string userCode, int usePFXHD)
+        /// <summary>
+        /// A roleCode limits every flag to that role of the user; null or empty counts all roles.
+        /// </summary>
+        public dynamic SetPricePrivilege(string userCode, int usePFXHD, string roleCode = null)
         {
             // Properties are added at runtime, so callers read them by name; reading a name that
             // was never set throws a runtime binder error rather than failing at compile time.
             dynamic right = new System.Dynamic.ExpandoObject();
 
-            right.BrowseMoneyForSPJHD = GetByUserCode(userCode, "8030300308");
-            right.EditMoneyForSPJHD = GetByUserCode(userCode, "8030300309");
+            right.BrowseMoneyForSPJHD = GetByUserCode(userCode, "8030300308", roleCode);
+            right.EditMoneyForSPJHD = GetByUserCode(userCode, "8030300309", roleCode);
 
             // Only zero selects the first code pair; any other value, negatives included, selects
             // the second.
             if (usePFXHD == 0)
             {
-                right.BrowseMoneyForPFXHD = GetByUserCode(userCode, "8100600607");
-                right.EditMoneyForPFXHD = GetByUserCode(userCode, "8100600608");
+                right.BrowseMoneyForPFXHD = GetByUserCode(userCode, "8100600607", roleCode);
+                right.EditMoneyForPFXHD = GetByUserCode(userCode, "8100600608", roleCode);
             }
             else
             {
-                right.BrowseMoneyForPFXHD = GetByUserCode(userCode, "8050200308");
-                right.EditMoneyForPFXHD = GetByUserCode(userCode, "8050200309");
+                right.BrowseMoneyForPFXHD = GetByUserCode(userCode, "8050200308", roleCode);
+                right.EditMoneyForPFXHD = GetByUserCode(userCode, "8050200309", roleCode);
             }
-            right.BrowseMoneyForFSEND = GetByUserCode(userCode, "8050200210");
-            right.EditMoneyForFSEND = GetByUserCode(userCode, "8050200211");
+            right.BrowseMoneyForFSEND = GetByUserCode(userCode, "8050200210", roleCode);
+            right.EditMoneyForFSEND = GetByUserCode(userCode, "8050200211", roleCode);
 
-            right.BrowseMoneyForSPYCD = GetByUserCode(userCode, "8100200307");
-            right.EditMoneyForSPYCD = GetByUserCode(userCode, "8100200308");
+            right.BrowseMoneyForSPYCD = GetByUserCode(userCode, "8100200307", roleCode);
+            right.EditMoneyForSPYCD = GetByUserCode(userCode, "8100200308", roleCode);
 
-            right.BrowseMoneyForJHTJReport = GetByUserCode(userCode, "803050020303");
-            right.BrowseMoneyForPFTJReport = GetByUserCode(userCode, "805040020303");
-            right.BrowseMoneyForPHTJReport = GetByUserCode(userCode, "806040020303");
+            right.BrowseMoneyForJHTJReport = GetByUserCode(userCode, "803050020303", roleCode);
+            right.BrowseMoneyForPFTJReport = GetByUserCode(userCode, "805040020303", roleCode);
+            right.BrowseMoneyForPHTJReport = GetByUserCode(userCode, "806040020303", roleCode);
 
             return right;
         }
 
-        public dynamic SetUserRight(string userCode, int usePFXHD)
+        /// <summary>
+        /// A roleCode limits every flag to that role of the user; null or empty counts all roles.
+        /// </summary>
+        public dynamic SetUserRight(string userCode, int usePFXHD, string roleCode = null)
         {
             dynamic right = new System.Dynamic.ExpandoObject();
 
             //商品资料
-            right.GoodsBrowse = GetByUserCode(userCode, "8020200307");
-            right.GoodsEdit = GetByUserCode(userCode, "802020030702");
-            right.GoodsDelete = GetByUserCode(userCode, "802020030703");
-            right.GoodsPrice = GetByUserCode(userCode, "802020030706");
+            right.GoodsBrowse = GetByUserCode(userCode, "8020200307", roleCode);
+            right.GoodsEdit = GetByUserCode(userCode, "802020030702", roleCode);
+            right.GoodsDelete = GetByUserCode(userCode, "802020030703", roleCode);
+            right.GoodsPrice = GetByUserCode(userCode, "802020030706", roleCode);
 
             //客户资料
-            right.CustomerBrowse = GetByUserCode(userCode, "8020200207");
-            right.CustomerEdit = GetByUserCode(userCode, "802020020701");
+            right.CustomerBrowse = GetByUserCode(userCode, "8020200207", roleCode);
+            right.CustomerEdit = GetByUserCode(userCode, "802020020701", roleCode);
 
             //计算方式
             var checkCode = 0;
@@ -70,62 +77,74 @@
             // overwritten by one branch.
             if (usePFXHD == 0)
             {
-                checkCode = GetByUserCode(userCode, "8100600604");
+                checkCode = GetByUserCode(userCode, "8100600604", roleCode);
             }
             else
             {
-                checkCode = GetByUserCode(userCode, "8050200304");
+                checkCode = GetByUserCode(userCode, "8050200304", roleCode);
             }
 
             right.JSForPF = checkCode;
 
 
             //进货单--订单
-            right.OutForQDDBD = GetByUserCode(userCode, "8040200304");
-            right.InForQDDBD = GetByUserCode(userCode, "8040200311");
+            right.OutForQDDBD = GetByUserCode(userCode, "8040200304", roleCode);
+            right.InForQDDBD = GetByUserCode(userCode, "8040200311", roleCode);
 
             //进货单--退货单
-            right.OutForQDTHD = GetByUserCode(userCode, "8040300311");
-            right.InForQDTHD = GetByUserCode(userCode, "8040300304");
+            right.OutForQDTHD = GetByUserCode(userCode, "8040300311", roleCode);
+            right.InForQDTHD = GetByUserCode(userCode, "8040300304", roleCode);
 
             //往来账
-            right.WLZForSupplier = GetByUserCode(userCode, "8110400305");
+            right.WLZForSupplier = GetByUserCode(userCode, "8110400305", roleCode);
 
 
             //成本
-            right.JZForYCJRD = GetByUserCode(userCode, "8100200104"); //原材进入单
+            right.JZForYCJRD = GetByUserCode(userCode, "8100200104", roleCode); //原材进入单
 
 
             //批发销货单
-            right.KDForPFXHD = GetByUserCode(userCode, "8050200301");
-            right.KDForPFTZD = GetByUserCode(userCode, "8050200201");
-            right.KDForPFDD = GetByUserCode(userCode, "8050200101");
+            right.KDForPFXHD = GetByUserCode(userCode, "8050200301", roleCode);
+            right.KDForPFTZD = GetByUserCode(userCode, "8050200201", roleCode);
+            right.KDForPFDD = GetByUserCode(userCode, "8050200101", roleCode);
             return right;
         }
 
         /// <summary>
         /// The query yields a single row holding 1 only when some role linked to the user in
         /// SM_Authority lists vFuncID, and no row otherwise; the int returned for the no-row case
-        /// comes from QuerySingle.
+        /// comes from QuerySingle. With a non-empty roleCode only that role can supply the row, and
+        /// it must still be linked to the user.
         /// </summary>
-        private int GetByUserCode(string userCode, string vFuncID)
+        private int GetByUserCode(string userCode, string vFuncID, string roleCode)
         {
             var sql = @"SELECT TOP 1 1 FROM SM_RoleFuncs WHERE EXISTS(SELECT TOP 1 1 FROM SM_Authority WHERE SM_Authority.vRoleCode = dbo.SM_RoleFuncs.vRoleCode AND dbo.SM_Authority.vUserCode =@0) AND vFuncID = @1";
 
-            // Arguments bind by position: userCode to @0 and vFuncID to @1.
-            var result = db.Sql(sql, userCode, vFuncID).QuerySingle<int>();
+            // Arguments bind by position: userCode to @0, vFuncID to @1 and, if given, roleCode to @2.
+            if (string.IsNullOrEmpty(roleCode))
+            {
+                return db.Sql(sql, userCode, vFuncID).QuerySingle<int>();
+            }
 
-            return result;
+            return db.Sql(sql + " AND vRoleCode = @2", userCode, vFuncID, roleCode).QuerySingle<int>();
         }
 
-        public void GetReportRight(List<Function> functions, string userCode)
+        /// <summary>
+        /// A roleCode limits the codes to that role of the user; null or empty counts all roles.
+        /// </summary>
+        public void GetReportRight(List<Function> functions, string userCode, string roleCode = null)
         {
             // DISTINCT keeps a code granted through several roles from appearing twice, and the IN
             // list limits the result to these report codes.
             var sql = @"SELECT distinct vFuncID AS FuncCode FROM SM_RoleFuncs WHERE EXISTS(SELECT TOP 1 1 FROM SM_Authority WHERE SM_Authority.vRoleCode = dbo.SM_RoleFuncs.vRoleCode AND dbo.SM_Authority.vUserCode = @0) 
                         AND vFuncID IN ('8110500305','8110400305', '8110500308','8030500203','8050400203','8060400203','8100500206','8080300403','8100500405','8050400411','8030500301','8050400301')";
 
-            var reportFunc = db.Sql(sql, userCode).QueryMany<Function>();
+            // The role condition follows the IN list, so it only narrows the same report codes.
+            var query = string.IsNullOrEmpty(roleCode)
+                ? db.Sql(sql, userCode)
+                : db.Sql(sql + " AND vRoleCode = @1", userCode, roleCode);
+
+            var reportFunc = query.QueryMany<Function>();
 
             // A null result leaves functions unchanged; an empty result also adds nothing.
             if (reportFunc == null) return;
